When the user refreshes the publish folder tree in the send dialog, the folder they had picked is forgotten, and they have to find it again before pressing OK. After a successful refresh, the same folder should be selected again and scrolled into view, provided it still exists. If it is gone or nothing was selected, refresh should work as it does today. This matters most in deep trees.

The refresh handler, Tree_Publish_RefreshControl, clears StatusMessage, calls LoadInitData and closes the dialog when that returns false. On success it does nothing more. LoadInitData probably fills the tree with fresh nodes, so the node the user had chosen no longer belongs to it, and nothing in the handler notes the choice beforehand or puts it back. The user asked only for an up-to-date tree, yet loses their place in it and has to expand and search again.

A node object cannot be carried across the reload, but its FOLDER_ID can, because that identifies the folder and not the control's item. So I read the id from Tree_Publish.SelectedNode before the load, and after a successful load I walk the new nodes for the same id. I considered putting this inside LoadInitData, but as its name suggests it also serves the first load, where there is no earlier choice to restore; the handler is the one place where "before" and "after" both mean something. Matching on node text or position would be weaker, since a refresh is exactly when names and order may have changed.

The search is a small recursive method, SelectPublishFolder, that goes depth-first and stops at the first match. To select, it goes through the found node's own TreeView property and then calls EnsureVisible, which expands collapsed parents and scrolls. That way I rely on standard WinForms members and need not assume that the wrapping control lets its SelectedNode be assigned. Setting the selection raises the tree's usual selection events; I expect the control to treat them like a click, but that still has to be checked.

Take a tree where the user has selected a folder with id "12" under a parent with id "5", and then refreshes. Under the present lines the handler ends after the load and "12" is not selected again. Under the new lines selectedFolderId is "12", the search passes "5", descends, finds "12", selects it and opens "5" so that it shows. If "12" has been deleted meanwhile, the search returns false and the selection stays as the reload left it; I do not jump to the parent, because sending drawings to a folder the user never chose would be worse than asking them to choose. With nothing selected, the id is null and the search is skipped.

The failure path needs one adjustment: after Close the handler now returns, so no selection is attempted on a dialog that is going away. DmsCommandParking builds the dialog with the record ids and a folder id and then sets SendType, and none of that is affected. A test should pin down three cases: a nested folder is selected again after refresh, a folder missing from the new tree is not replaced by another through this code, and a failed reload still closes the dialog.

@@ -198,6 +198,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定フォルダをツリーから検索して選択
+        /// </summary>
+        /// <param name="nodeList">検索対象のノード</param>
+        /// <param name="folderId">選択するフォルダId</param>
+        /// <returns>true:選択した false:該当フォルダなし</returns>
+        private bool SelectPublishFolder(TreeNodeCollection nodeList, string folderId)
+        {
+            foreach (DmsNodeItem node in nodeList)
+            {
+                if (node.FOLDER_ID == folderId)
+                {
+                    // EnsureVisible expands collapsed parents and scrolls to the node.
+                    node.TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+
+                if (SelectPublishFolder(node.Nodes, folderId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region フォームイベント
@@ -287,9 +313,20 @@
                 // Clears the status text before reloading. A failed reload, whether from the
                 // access check, an empty record list or the request, closes the dialog.
                 this.StatusMessage = "";
+                // The reload replaces the nodes, so the selection is remembered by folder id.
+                DmsNodeItem selectedItem = Tree_Publish.SelectedNode as DmsNodeItem;
+                string selectedFolderId = selectedItem == null ? null : selectedItem.FOLDER_ID;
                 // データロード
                 if (LoadInitData() == false)
+                {
                     Close();
+                    return;
+                }
+                // 選択していたフォルダを再選択
+                if (selectedFolderId != null)
+                {
+                    SelectPublishFolder(Tree_Publish.TreeNode, selectedFolderId);
+                }
             }
             catch (Exception ex)
             {
